The offline people-list read only understands a query when every parameter name is written in one exact letter case, and when user types are given as numbers. A read asking for `Search=ann`, or naming a user type by its enum name, reads nothing, although it means the same as a spelling we do accept. Please let parameter names read in any letter case, and let user types be given by number or by name, also in any case. Unknown parameters, undefined user types and combined values must still make the whole query read nothing.

The type describes itself as speaking the same vocabulary as the server's people queries, but it accepts only one way of writing that vocabulary. The `switch` works on the raw `key`, and C# matches string cases exactly, so `search` is understood and `Search` is not. An unmatched key ends at `default`, which returns false and takes the rest of the query down with it. The strictness about unknown keys is deliberate and worth keeping. The strictness about letter case looks like a side effect of switching on the raw string.

User types have a similar gap. Each value goes through `int.TryParse` and then `Enum.IsDefined`, so only a number can pass. The server's binding probably accepts an enum member's name as well, and probably ignores case in both parameter names and member names, since that is the usual behaviour of ASP.NET Core. I infer that from the platform, so it should be checked against the server's endpoint. Even without that confirmation, a defined member's name is unambiguous, and reading it cannot name a different filter than its number does.

The cost shows up at the caller. `OfflineCopyAnswers` tests for a failed `TryRead` on the request's address, so a refused query is probably one the held copy does not answer at all. A person without a connection would then get no list for a query the copy could have served. Refusing is right when the meaning is uncertain, but here only the spelling differs.

For names, I want the case labels to stay in their readable form. Lowercasing the key and the labels would work, but labels such as `sortdescending` are harder to read and easy to mistype when somebody adds one. Instead I keep a small list of the known names in `ParameterNames` and have `KnownName` return the listed spelling that matches the key, ignoring case by ordinal comparison. The `switch` then runs on that result. A name that is not listed gives null, which matches no string label and lands on `default`, so an unknown parameter still refuses the query.

That choice has a price: a new parameter needs both a case and an entry in the list. If the entry is forgotten, the parameter reads nothing, which is the safe direction and would show up in the first test of it. I say so in the comment on the list. Scattering case-insensitive comparisons over every label would avoid the list, but it would make each guard longer and give up the plain shape of the `switch`.

For user types, the tempting route is `Enum.TryParse` with case ignored. It accepts too much: it reads signed numbers, tolerates surrounding spaces, and combines comma-separated members into one value. The present comment explains that `-1` and a leading space are refused on purpose, and I do not want a new spelling to loosen that. So `TryReadUserType` keeps the number path as it is, with `NumberStyles.None` and the defined check, and otherwise compares the raw text against the whole names from `Enum.GetNames`. Only after such a match does it call `Enum.Parse`, on the enum's own name and not on the caller's text.

Take `Search=ann` as the first example. Under the present lines the key is `Search`, no label matches, and the method returns false. Under the new lines `KnownName` turns it into `search`, the single value satisfies the length guard, and the query is built with `ann` as its search. With `search=ann` the lookup returns the same name and the result is what it is today.

For the second example, suppose the enum has a member whose number is 1. Today `userTypes=1` adds one kind, while that member's name fails `int.TryParse` and refuses the whole query. With the new lines both spellings reach the same enum value, and therefore the same kind. `userTypes=-1` fails the number parse and equals no member name, so it is still refused. `userTypes=1,2` is refused for the same reason, and so are two member names joined by a comma, where `Enum.TryParse` could have combined the two members into one value nobody asked for.

The mapping from user type to copy kind must not change along the way. A type with no copy kind still has to yield `none:` and its lowercase name, because dropping it would widen the list. I move that expression into `KindOf` together with its comment, so the loop only reads and adds. The text is built from the enum value and not from what the caller wrote, so the casing of a given name cannot leak into the filter. Giving one type by number and again by name adds its kind twice, just as repeating the number does today.

One edge case is the same parameter given in two casings, such as `Search=a&search=b`. The parsed collection probably treats those as one key with two values, because the query collection in `HttpUtility` ignores case in its names. The search guard requires exactly one value, so the pair is refused as a repeated search. That matters, because otherwise the later value would silently win. I rely on the library here, and a test should hold it in place.

Tests should pin down both directions. On the accepting side, a mixed-case spelling of each known parameter should give a result equal in content to the usual spelling, and every enum member should read to the same kind by number, by name and by lowercased name. On the refusing side, I would cover an unknown parameter, an undefined number, a signed number, a name with a space before it, a comma-separated pair, and a search repeated in two casings. A valid parameter placed beside each bad one would show that no partial query comes out.

Nothing changes in the signature of `TryRead` or in the record's members, so `PeopleQueryResponder` keeps receiving the same `PeopleQueryParameters` shape. Every query that reads today still reads with the same values; the difference is that some refused ones now succeed. The type's summary should state the accepted spellings, and the remarks on `TryRead` should say that a name never widens what a user type may be, because the line between a tolerated spelling and a malformed value is now something a maintainer needs to know.

@@ -8,7 +8,8 @@
 /// The search a person-list read expresses as its query string — the same vocabulary the
 /// server's people queries speak — read back into the standing query it names
 /// (<see cref="IUriReader{TTarget}"/>), so a read replayed while the device carries the
-/// records lists the records the server would have. Absent parameters are vacant; a
+/// records lists the records the server would have. Parameter names read in any letter
+/// case, and a user type reads by its number or its name. Absent parameters are vacant; a
 /// malformed one — an unknown sort, a user type outside the enum — reads nothing.
 /// </summary>
 public sealed record PeopleQueryParameters(CopyPeopleQuery Query, bool Descending)
@@ -19,8 +20,29 @@
     public const int DefaultPageSize = 20;
 
     /// <summary>
+    /// The parameter names a list read may carry, in the spelling the cases of
+    /// <see cref="TryRead"/> use. A name missing here reads nothing, so a new case needs its
+    /// entry too.
+    /// </summary>
+    private static readonly string[] ParameterNames =
+    [
+        "search",
+        "userTypes",
+        "teamIds",
+        "isActive",
+        "sortBy",
+        "sortDescending",
+        "page",
+        "pageSize",
+    ];
+
+    /// <summary>
     /// Attempts to read the query string a people list read expresses.
     /// </summary>
+    /// <remarks>
+    /// Only the spelling is lenient: a user type given by name must be one whole member name,
+    /// so a combined or padded value reads nothing, as an undefined number does.
+    /// </remarks>
     /// <param name="uri">The read's address, carrying its query string.</param>
     /// <param name="parameters">Receives the query when the whole string reads; otherwise <see langword="null"/>.</param>
     public static bool TryRead(Uri uri, [NotNullWhen(true)] out PeopleQueryParameters? parameters)
@@ -48,26 +70,18 @@
             if (key is null) return false;
             var given = vacant.GetValues(key) ?? [];
 
-            switch (key)
+            switch (KnownName(key))
             {
-                // A repeated search is refused: the guard fails and the read falls to the default
-                // case.
+                // A repeated search is refused, in one letter case or several: the guard fails and
+                // the read falls to the default case.
                 case "search" when given.Length is 1:
                     search = given[0];
                     break;
                 case "userTypes":
                     foreach (var raw in given)
                     {
-                        // NumberStyles.None refuses signs, spaces and separators, so "-1" or " 2"
-                        // read nothing; a number outside the enum does too.
-                        if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
-                            || !Enum.IsDefined(typeof(Raldalio.Core.Enums.UserType), value)) return false;
-
-                        // A user type with no copy kind still gets an entry, "none:" and its
-                        // lowercase name, so the filter keeps it rather than dropping it and
-                        // widening the list.
-                        kinds.Add(Raldalio.Core.Offline.Copy.CopyPersonKinds.For((Raldalio.Core.Enums.UserType)value)
-                                  ?? $"none:{((Raldalio.Core.Enums.UserType)value).ToString().ToLowerInvariant()}");
+                        if (!TryReadUserType(raw, out var type)) return false;
+                        kinds.Add(KindOf(type));
                     }
                     break;
                 case "teamIds":
@@ -98,6 +112,7 @@
                 case "pageSize" when given is [var value] && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number >= 1:
                     size = number;
                     break;
+                // An unknown name arrives here as null, a known one when its guard refused the value.
                 default:
                     return false;
             }
@@ -108,4 +123,38 @@
             desc);
         return true;
     }
+
+    // The listed spelling of a parameter name given in any letter case; null when it is unknown.
+    private static string? KnownName(string key)
+        => Array.Find(ParameterNames, name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+
+    private static bool TryReadUserType(string raw, out Raldalio.Core.Enums.UserType type)
+    {
+        type = default;
+
+        // NumberStyles.None refuses signs, spaces and separators, so "-1" or " 2" read nothing; a
+        // number outside the enum does too.
+        if (int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        {
+            type = (Raldalio.Core.Enums.UserType)value;
+            return Enum.IsDefined(type);
+        }
+
+        // Whole names are compared because Enum.TryParse would also take signs, spaces and
+        // comma-separated combinations.
+        foreach (var name in Enum.GetNames<Raldalio.Core.Enums.UserType>())
+        {
+            if (!string.Equals(name, raw, StringComparison.OrdinalIgnoreCase)) continue;
+            type = Enum.Parse<Raldalio.Core.Enums.UserType>(name);
+            return true;
+        }
+
+        return false;
+    }
+
+    // A user type with no copy kind still gets an entry, "none:" and its lowercase name, so the
+    // filter keeps it rather than dropping it and widening the list.
+    private static string KindOf(Raldalio.Core.Enums.UserType type)
+        => Raldalio.Core.Offline.Copy.CopyPersonKinds.For(type)
+           ?? $"none:{type.ToString().ToLowerInvariant()}";
 }
